The address blacklist never forgets an address. Every distinct address that ever calls ValidateIpAddress keeps its entry forever, even after its reset window or lockout has long passed. On a busy public endpoint the dictionary keeps growing, and every lookup and every table resize happens while the global lock is held. Stale entries should be dropped without changing which calls pass or are refused.

ValidateIpAddress runs on every incoming request, and all of it sits inside `lock (sync)`. Entries are added to `blacklist` but never removed. An address that hits once and never returns therefore stays resident for the life of the process. Memory grows with the number of distinct addresses seen. Each time the dictionary has to grow, it rehashes the whole table while every other caller waits on the lock. Most of those entries carry no information. An unlocked entry whose `LastHit` is at least `resetSeconds` old is reset to `Hits = 1` on its next hit. A locked entry whose `LastHit` is at least `lockSeconds` old is unlocked with `Hits = 1` and passes. Either way it behaves almost exactly like a brand-new entry.

I want a sweep that runs inside the existing lock, amortised so that the per-call cost stays constant. A `nextPurge` timestamp gates it. Most calls just compare two DateTimes and move on. Once per interval, the sweep walks the dictionary, collects the expired keys into a list (the dictionary cannot be modified while it is enumerated) and removes them. The interval is the longer of `lockSeconds` and `resetSeconds`, with a floor of one second. This keeps a configuration with both `lockSeconds` and `resetSeconds` at 0 from sweeping on every call. `nextPurge` starts at `DateTime.MinValue`, so the first call sweeps an empty table and schedules the next sweep. No constructor change is needed. I considered checking only the current address for expiry, but that is already what the existing branches do. The cost comes from addresses that never come back, and only a sweep reaches those.

The subtle case is `maximumHits == 0`. An unlocked entry past its reset window gets `Hits = 1`, and then `1 > 0` locks it out and returns false. A new entry, by contrast, always passes its first hit. Dropping such an entry would turn a refusal into a pass. So unlocked entries are only swept when `maximumHits > 0`. Locked entries are safe to sweep for any setting, because the unlock branch returns true without checking the limit, just as the new-entry path does. The sweep runs before the lookup with the same `datetime`, so an entry removed in the same call is treated exactly as its expired branch would have treated it.

Take `(3, 60, 60)` with one hit at t0 and nothing more. Today that entry lives forever. After the change, the first sweep at or after t0+60 removes it, since `t0 + 60 >= t0 + 60`. If the address returns at t0+90, today's path sets `Hits = 1` and passes. The new path adds a fresh entry with `Hits = 1` and passes. In both cases a fourth quick hit still locks it out.

Tests should pin down that results stay the same across an expiry for a locked address (with `lockSeconds` 0) and for an unlocked one. They should also cover the `maximumHits == 0` case: a second hit after the reset window must still be refused.

@@ -27,6 +27,10 @@
         private uint maximumHits;
         private uint lockSeconds;
         private uint resetSeconds;
+        /// <summary>
+        /// Time at or after which the next call sweeps expired entries out of blacklist.
+        /// </summary>
+        private DateTime nextPurge;
 
         /// <param name="maximumHits">Maximum number of hits allowed in resetSeconds before locking out</param>
         /// <param name="lockSeconds">Number of seconds to lockout once the maximum hits has been reached</param>
@@ -41,6 +45,40 @@
             this.resetSeconds = resetSeconds;
         }
 
+        /// <summary>
+        /// Removes entries that the next hit would treat like a new address anyway, so the
+        /// dictionary only holds addresses seen recently. Must be called while holding sync.
+        /// </summary>
+        private void PurgeExpired(DateTime datetime)
+        {
+            if (datetime < nextPurge)
+            {
+                return;
+            }
+
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, BlacklistData> entry in blacklist)
+            {
+                // With maximumHits 0 a reset entry is refused while a new one passes, so only
+                // lockouts may be dropped in that case.
+                bool isExpired = entry.Value.LockedOut
+                    ? datetime >= entry.Value.LastHit.AddSeconds(lockSeconds)
+                    : maximumHits > 0 && datetime >= entry.Value.LastHit.AddSeconds(resetSeconds);
+                if (isExpired)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in expired)
+            {
+                blacklist.Remove(key);
+            }
+
+            // Sweep at most once per the longer window, and never more than once a second.
+            nextPurge = datetime.AddSeconds(Math.Max(1u, Math.Max(lockSeconds, resetSeconds)));
+        }
+
         public bool ValidateIpAddress(string ipAddress)
         {
             // Dictionary is not thread-safe, so every read and update happens under this lock.
@@ -49,6 +87,9 @@
                 BlacklistData blacklistData = null;
                 // Store current UTC/GMT time
                 DateTime datetime = DateTime.UtcNow;
+
+                // Drop stale entries first; an address removed here is handled as a new one.
+                PurgeExpired(datetime);
 
                 // Check to see if there's an entry for this IP Address
                 if (blacklist.TryGetValue(ipAddress, out blacklistData))
